Sending console commands from the plugin page is slow. The command box only sends when you click the "发送命令" button, so pressing Enter does nothing. There is also no way to bring back a command you already sent, so repeating commands like `list` or `whitelist add` means typing them again every time.

Wanted: pressing Enter in the command box sends the command, exactly as the button does, including the same error reporting. The Up and Down arrow keys should step through commands already sent from the page, the way a normal terminal does.

The console card creates a plain single-line `TextBox` named `command` and puts it in a row with a "发送命令" button. All of the sending logic sits inside the button's lambda. It trims the text, ignores it if empty, clears the box and calls `_plugin.SendCommand(text)`. `MakeButton` wraps that lambda in try/catch and routes failures to `_plugin.ReportError`. The box has no key handling, and `AcceptsReturn` is left at its default, so Enter does nothing. Nothing is kept after a send, so a command cannot be recalled.

I want one send path that both the button and the Enter key use. So I move the button's body into a private `SendFromBox(TextBox box)` method. It keeps the current behaviour: whitespace-only input is ignored, and the box is cleared before `SendCommand` runs, so the text is gone even if the call throws. The button then becomes `() => SendFromBox(command)` and still gets `MakeButton`'s guard. The Enter path is not a button click, so it needs its own try/catch with the same `_plugin.ReportError(ex.Message)` call. Otherwise an exception from `SendCommand` would escape a key handler.

For the keys I use `PreviewKeyDown` rather than `KeyDown`. A TextBox may handle arrow keys itself for caret movement and mark them handled, and then `KeyDown` would never see Up or Down. The handler sets `e.Handled = true` for the three keys it acts on, so the TextBox does not also act on them. `VirtualKey` comes from `Windows.System`, so that using is the one new import. The event-args type is inferred from the lambda, so it needs no import.

History is a `List<string>` plus a cursor `_historyIndex`. The cursor ranges from 0 up to `Count`, where `Count` means "past the newest entry, empty box". Each successful send does three things. It appends the trimmed text unless it equals the newest entry, compared ordinally, so hitting Enter on the same command repeatedly does not clutter the list. It drops the oldest entry once the list grows past a cap of 50. It resets the cursor to `Count`. `RecallHistory(box, step)` returns early when the list is empty. Otherwise it clamps `_historyIndex + step` into 0..`Count` and shows either the entry or an empty string, then moves the caret to the end so the user can keep typing.

I considered storing history in `PluginSettings` so it survives rebuilds and restarts. That would mean a new persisted setting defined outside this page and a change to the stored settings format, which is more than this needs. Keeping history on the page instance matches how the page already works. `CreatePage` builds a fresh `ServerTunnelPage` each time, so history lasts as long as the page object does. That is an honest limit, and the class summary now says the page holds this one piece of state beyond UI references. The old summary claimed no state beyond UI references and would otherwise be false.

Take a worked example with the new code. The user sends "list", then "say hi", then "say hi" again. History is ["list", "say hi"] and the cursor is 2. Up shows "say hi" (cursor 1). Up shows "list" (cursor 0). Up again stays on "list" because of the clamp. Down returns "say hi". Down once more gives an empty box at cursor 2. With the current code the same key presses do nothing, and Enter after typing "list" leaves "list" sitting unsent in the box.

Edge cases. If the box holds only spaces and the user presses Enter, `SendFromBox` returns before touching history, so nothing is recorded or sent. This is the same as the button today. If `SendCommand` throws, the command is already in history and the box is already cleared, so the user can press Up to retry. Pressing Up while half-way through typing replaces the draft with the recalled entry. I accept that because it matches common shell behaviour and keeps the cursor model simple. Arrows with an empty history are still marked handled, which in a single-line box costs nothing.

Nothing else on the page is affected. The placeholder text, button captions and styles, and the "清空日志" button stay as they are. Clearing the log deliberately does not clear command history, since the two are unrelated. The `_suppress` flag does not apply here, because sending a command never writes settings.

A test, or a manual check, should confirm four things. Enter sends exactly once and clears the box. Repeated identical commands are stored once. Up stops at the oldest entry and Down ends on an empty box. An exception from `SendCommand` on the Enter path is reported through `ReportError` instead of crashing. It should also check the cap: after 51 distinct commands, the first one is no longer reachable with Up.

@@ -14,13 +14,15 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using XO_Launcher.PluginApi;
 
 namespace XO_Launcher.Plugin.ServerTunnel;
 
 /// <summary>
-/// Holds no state of its own beyond UI references. Server and tunnel status are read from the
-/// plugin on each refresh, so a rebuilt page shows the same state.
+/// Beyond UI references, it holds only the console command history, which lives as long as this
+/// page instance. Server and tunnel status are read from the plugin on each refresh, so a rebuilt
+/// page shows the same state.
 /// </summary>
 internal sealed class ServerTunnelPage
 {
@@ -55,6 +57,14 @@
     /// without saving.
     /// </summary>
     private bool _suppress;
+
+    private const int MaxCommandHistory = 50;
+    /// <summary>
+    /// Commands sent from this page, oldest first. _historyIndex runs from 0 to Count, where Count
+    /// means "past the newest entry" and shows an empty box.
+    /// </summary>
+    private readonly List<string> _commandHistory = new();
+    private int _historyIndex;
 
     public ServerTunnelPage(ServerTunnelPlugin plugin)
     {
@@ -354,19 +364,35 @@
             Width = 420
         };
         Res.PaintInput(command);
+        // Enter sends like the button does, and Up/Down walk through commands sent earlier from
+        // this page. PreviewKeyDown is used because the TextBox may consume arrow keys itself.
+        command.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    e.Handled = true;
+                    try
+                    {
+                        SendFromBox(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        _plugin.ReportError(ex.Message);
+                    }
+                    break;
+                case VirtualKey.Up:
+                    e.Handled = true;
+                    RecallHistory(command, -1);
+                    break;
+                case VirtualKey.Down:
+                    e.Handled = true;
+                    RecallHistory(command, 1);
+                    break;
+            }
+        };
         panel.Children.Add(Row(
-            MakeButton("发送命令", "NeutralActionButtonStyle", () =>
-            {
-                // Whitespace-only input is ignored. The box is cleared before sending, so the text
-                // is gone even if SendCommand throws.
-                string text = command.Text.Trim();
-                if (text.Length == 0)
-                {
-                    return;
-                }
-                command.Text = "";
-                _plugin.SendCommand(text);
-            }),
+            MakeButton("发送命令", "NeutralActionButtonStyle", () => SendFromBox(command)),
             MakeButton("清空日志", "NeutralActionButtonStyle", () =>
             {
                 // The plugin's log is cleared first. The box is then emptied directly, without
@@ -391,6 +417,45 @@
     }
 
     /// <summary>
+    /// Whitespace-only input is ignored. The box is cleared before sending, so the text is gone
+    /// even if SendCommand throws; the command is already in history and can be recalled with Up.
+    /// </summary>
+    private void SendFromBox(TextBox box)
+    {
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            return;
+        }
+        if (_commandHistory.Count == 0 || !string.Equals(_commandHistory[^1], text, StringComparison.Ordinal))
+        {
+            _commandHistory.Add(text);
+            if (_commandHistory.Count > MaxCommandHistory)
+            {
+                _commandHistory.RemoveAt(0);
+            }
+        }
+        _historyIndex = _commandHistory.Count;
+        box.Text = "";
+        _plugin.SendCommand(text);
+    }
+
+    /// <summary>
+    /// Moves through the history by step. Up stops at the oldest entry, and Down past the newest
+    /// entry leaves an empty box.
+    /// </summary>
+    private void RecallHistory(TextBox box, int step)
+    {
+        if (_commandHistory.Count == 0)
+        {
+            return;
+        }
+        _historyIndex = Math.Clamp(_historyIndex + step, 0, _commandHistory.Count);
+        box.Text = _historyIndex < _commandHistory.Count ? _commandHistory[_historyIndex] : "";
+        box.SelectionStart = box.Text.Length;
+    }
+
+    /// <summary>
     /// Commits on LostFocus, storing the trimmed text. An empty box stores an empty string, and no
     /// other validation happens here.
     /// </summary>
